Choosing a waste code in the ZPR_PojazdyPozycja dialog does not work. Opening the waste-code link replaces the item's code with all six known codes joined by commas, and OK then saves that string. Typing a full code in the search box only shows its description, and before the link has been opened it shows nothing.

Opening the link should list the available codes and leave the item's code alone. Typing one of them in full should make it the item's code, from the moment the dialog opens. Each item should start with an empty search.

The link text in this dialog does two jobs. The setter puts pozycja.KodUnieszkodliwiania into Link_WybierzKodOdpadu.Text, and the header comment says that reading Pozycja after OK copies the control values back into the same object. Whatever the link shows when the user presses OK is therefore the code the item ends up with, so any handler that writes to the link text is really editing the item.

Link_WybierzKodOdpadu_OpenLink ignores that. It builds the list, empties the link text, and then walks the list appending each P.Nazwa to the link with a comma and a space. That loop offers no choice of any kind; it uses the field that holds the answer as a place to print the options. The code that was there before is lost at the first click, and the only way back is to retype it by hand or cancel the dialog.

KodOdpadu_Szukaj_TextChanged is the other half of the problem. It finds the entry whose Nazwa equals the typed text and inserts the code and PelnyOpis into the description box, but it never touches the link. A user who types a code and sees its description has good reason to think it is chosen, yet nothing has been chosen. The handler also returns early while lista_slownik is null, and only the link handler fills that list, so a search made before the first click silently finds nothing.

Take an item with the code "16 01 04*", which the dialog already has to carry through unchanged. Today, opening the link turns the text into "16 01 17, 16 01 18, 16 01 19, 16 01 20, 16 01 21, 16 01 22". Typing "16 01 20" afterwards shows that code and "Szkło" in the description box, while the link still holds all six codes, and that is what gets stored. With the new behaviour the link keeps "16 01 04*" after the click, the description box lists the six entries, and typing "16 01 20" sets the link to "16 01 20".

The description box is the natural home for the list. It already sits under the search box, the link handler already writes to it, and the search handler clears it on every change, so the list gives way to a description as soon as the user starts typing. PozycjaD has a ToString that gives the code and the short description, so each line can read "16 01 20, Szkło" without a second formatting rule. The full description still appears once a code matches.

I considered a separate picker window or a drop-down in place of the link. Either would be a nicer control, but it would mean new designer code and a new interaction for a fixed list of six codes, when the search box already performs the lookup that a choice needs. Completing that lookup is the smaller step, and it leaves the layout alone. I also considered keeping only the first code in the link on opening, but that would still overwrite the item's code with something nobody chose.

Choosing on an exact match keeps the rule simple. The comparison in the search loop stays as it is: the whole text has to equal the code. Partial input such as "16 01" matches nothing, the handler returns, and the link is untouched. If the user types "16 01 20" and then one more character, the description disappears but the code stays "16 01 20", because only another full match replaces it. The link always shows the current code, so the user can see what will be saved.

The list has to exist before the first search, so I fill it in the constructor next to TworzMetody, in a method of its own. The entries are constant, so rebuilding them on each click gains nothing. Once the list is always there, the null check in the search handler has no case left to cover and goes away. The constructor fills the list after InitializeComponent, when the controls already exist, and before any caller can assign Pozycja.

The setter needs one addition. If the same dialog receives a second item, the search box could still hold the code typed for the first one. Typing that code again would not change the text, so no change event would fire and nothing would be picked. Clearing the search when an item is assigned avoids that. An empty search matches no entry, so clearing it cannot alter the code; the setter then writes the item's own code to the link. Masa is still read first, so a null item fails at the same point as before.

The order inside the link handler matters as well. Clearing the search box can fire the search handler, which empties the description box. If the list were written first, a leftover search would wipe it out. So the search is cleared first, the text is built in a local string, and the description box is set last. Opening the link twice in a row simply shows the same list again.

Callers should see no difference on the ordinary path. Assigning an item with "16 01 04*" and reading Pozycja back must still give "16 01 04*", since the constructor and setter leave that code as it is. The caller that creates the dialog with a fresh ZPR_PojazdyPozycja uses the code afterwards, and it will now receive one chosen code where it could previously receive six joined together. Records that already hold the joined string probably exist wherever the link was used; I leave them alone, because the dialog cannot tell which code was meant.

A test should pin down four things. Opening the link on an item with "16 01 04*" leaves that code in place. Typing "16 01 20" without opening the link makes it the code. Typing "16 01" changes nothing. Assigning a second item after a search shows that item's own code with an empty search box, and typing the same code again picks it. The comments that describe the old list-building also have to change, in the file header, on the list field and on the link handler, because each would otherwise state something untrue.

@@ -3,9 +3,9 @@
  * assigns Pozycja before ShowDialog, and the setter pushes the item's values into the controls.
  * After OK, reading Pozycja copies the control values back into the same object. OK closes the
  * dialog only when the mass parses as an invariant-culture decimal. Opening the waste-code link
- * builds a fixed list of six codes, and the search box shows the descriptions for an exact code
- * match. The method combo is filled in the constructor, and Shown picks a default if nothing was
- * selected.
+ * lists the six known codes and leaves the item's code alone; typing one of them in full in the
+ * search box picks it and shows its description. The method combo and the code list are filled in
+ * the constructor, and Shown picks a default method if nothing was selected.
  */
 using System;
 using System.Drawing;
@@ -46,12 +46,14 @@
 
         /// <summary>
         /// TworzMetody runs after InitializeComponent has created the combo and before any caller
-        /// assigns Pozycja, whose setter selects from the combo's items.
+        /// assigns Pozycja, whose setter selects from the combo's items. TworzKodyOdpadow runs here
+        /// too, so the search box finds codes as soon as the dialog opens.
         /// </summary>
         public ZPR_PojazdyPozycja_Okno()
         {
             InitializeComponent();
             TworzMetody();
+            TworzKodyOdpadow();
 
             LayoutUtil.Ustaw(this);
         }
@@ -67,6 +69,9 @@
             { 
                 pozycja = value; 
                 masa.EditValue = pozycja.Masa;
+                // A search left from the previous item is cleared, so that typing the same code
+                // again picks it for this one.
+                KodOdpadu_Szukaj.Text = "";
                 Link_WybierzKodOdpadu.Text = pozycja.KodUnieszkodliwiania;
                 WybierzMetodeOdzysku(pozycja.Metoda);
             }
@@ -117,6 +122,21 @@
         }
 
         /// <summary>
+        /// Builds the six waste codes that the link lists and the search box looks up.
+        /// </summary>
+        private void TworzKodyOdpadow()
+        {
+            lista_slownik = new List<PozycjaD>();
+
+            lista_slownik.Add(new PozycjaD("16 01 17", "Metale żelazne", "Złom żelazny"));
+            lista_slownik.Add(new PozycjaD("16 01 18", "Metale nieżelazne", "Złom kolorowy"));
+            lista_slownik.Add(new PozycjaD("16 01 19", "Tworzywa sztuczne", "Tworzywa sztuczne"));
+            lista_slownik.Add(new PozycjaD("16 01 20", "Szkło", "Szkło"));
+            lista_slownik.Add(new PozycjaD("16 01 21", "Niebezpieczne składniki inne niż wymienione w 16 01 07 do 16 01 11, 16 01 13 i 16 01 14", "Elementy niebezpieczne poddane recyklingowi"));
+            lista_slownik.Add(new PozycjaD("16 01 22", "Elementy nie wymienione w innych podgrupach", "Złom inny"));
+        }
+
+        /// <summary>
         /// This uses the same conversion as the getter, so OK succeeds only when the getter can
         /// store the mass. Otherwise focus returns to the mass editor and the dialog stays open.
         /// </summary>
@@ -160,42 +180,31 @@
         }
 
         /// <summary>
-        /// Built only when the waste-code link is opened; until then the search box shows nothing.
+        /// Filled in the constructor; the link lists these codes and the search box looks them up.
         /// </summary>
         private List<PozycjaD> lista_slownik;
 
         /// <summary>
-        /// Each click rebuilds the six-entry list and clears the link, the search box and the
-        /// description.
+        /// Each click clears the search box and lists the six codes in the description box. The
+        /// link text, which the getter stores as the item's code, is left as it was.
         /// </summary>
         private void Link_WybierzKodOdpadu_OpenLink(object sender, OpenLinkEventArgs e)
         {
-            lista_slownik = new List<PozycjaD>();
-
-            lista_slownik.Add(new PozycjaD(	"16 01 17",	"Metale żelazne",	"Złom żelazny"));
-            lista_slownik.Add(new PozycjaD(	"16 01 18",	"Metale nieżelazne",	"Złom kolorowy"));
-            lista_slownik.Add(new PozycjaD(	"16 01 19",	"Tworzywa sztuczne",	"Tworzywa sztuczne"));
-            lista_slownik.Add(new PozycjaD(	"16 01 20",	"Szkło",	"Szkło"));
-            lista_slownik.Add(new PozycjaD(	"16 01 21",	"Niebezpieczne składniki inne niż wymienione w 16 01 07 do 16 01 11, 16 01 13 i 16 01 14",	"Elementy niebezpieczne poddane recyklingowi"));
-            lista_slownik.Add(new PozycjaD(	"16 01 22",	"Elementy nie wymienione w innych podgrupach",	"Złom inny"));
-
-            Link_WybierzKodOdpadu.Text = "";
+            // Cleared before the list is written, since changing the search text empties the
+            // description box.
             KodOdpadu_Szukaj.Text = "";
 
-            // The link text becomes all codes joined with ", ", for example "16 01 17, 16 01 18,
-            // …", replacing any code set earlier.
+            // One line per code with its short description, for example "16 01 20, Szkło".
+            string spis = "";
             for (int i = 0; i < lista_slownik.Count; i++)
             {
                 PozycjaD P;
                 P = lista_slownik[i];
                 
-                if (Link_WybierzKodOdpadu.Text == "")
-                    Link_WybierzKodOdpadu.Text = P.Nazwa;
-                else
-                    Link_WybierzKodOdpadu.Text = Link_WybierzKodOdpadu.Text + ", " + P.Nazwa;
-            }
-
-            KodOdpadu_Info.Text = "";
+                spis = spis + P.ToString() + "\n";
+            }
+
+            KodOdpadu_Info.Text = spis;
         }
 
         private void KodOdpadu_Szukaj_TextChanged(object sender, EventArgs e)
@@ -204,8 +213,6 @@
             // match leaves it empty.
             DocumentRange rg = KodOdpadu_Info.Document.Range;
             KodOdpadu_Info.Document.Delete(rg);
-
-            if (lista_slownik == null) return;
 
             PozycjaD P = null;
             // Only an exact match of the whole text counts, and P is reset after each miss so it
@@ -221,6 +228,10 @@
             }
 
             if (P == null) return;
+
+            // A full match also picks the code, because the getter stores the link text in the item.
+            // Any other text leaves the code as it was.
+            Link_WybierzKodOdpadu.Text = P.Nazwa;
 
             KodOdpadu_Info.Document.InsertText(KodOdpadu_Info.Document.CaretPosition, P.Nazwa + "\n");
             KodOdpadu_Info.Document.InsertText(KodOdpadu_Info.Document.CaretPosition, P.PelnyOpis + "\n");
